Resetting the options to their defaults only half works while the game is running. The saved values change, but parts of the game carry on with the old ones: rumble stays allowed, a scene with camera shake switched off stays still, button prompts keep the previous style, and the voice-over language stays with the text language the player just left. After a reset, each of these should behave at once as if the player had picked the default by hand, with voice-over matching the default text language and its row showing that. Changing the options individually must work as it does now.

ResetToDefaults treats a default as something to store, but several of these settings live in two places. The reset writes StaticVibration, StaticShakingEnabled and StaticButtonDisplayType into the save statics and then makes exactly one live call, ApplyDisplayFilter. The comment above that call says only the display filter needs an explicit apply. The change handlers contradict that, because VibrationChanged and ShakingChanged both do more than write a static.

Vibration shows it most plainly. VibrationChanged stores the flag and then copies it into six AllowRumble slots on the input manager. Say vibration is on, so StaticVibration is true and slots 0 to 5 are true. Under the present lines a reset makes StaticVibration false and leaves all six slots true, so the save says off while rumble is still permitted. With the new lines the static and all six slots are false when the reset finishes.

Camera shake has the same gap in the other direction. ShakingChanged sets DisableCameraShake on the active scene to the opposite of the saved flag. If the player has turned shaking off, that property is true. A reset today puts StaticShakingEnabled back to true but leaves DisableCameraShake at true, so the current scene stays still against its own setting. Afterwards the reset sets it to false on the active scene.

The button display type is smaller but equally real. The reset stores 0 in StaticButtonDisplayType and never writes InputManagerBase.DisplayButtonsType, which is the live value. With a stored type of 1, a reset today leaves the save at 0 and the live value at whatever it held, probably 1. The new lines copy the stored value across right after it is set, so both are 0.

Language is the most involved case. LanguageChanged sets CurrentLanguage, looks for an asset pack with voice files, stores either the pack's language ID or "English" as the voice-over name, and rebuilds the voice-over row. The reset does only the first of those steps. Take a player on a language whose pack has voice files and whose ID is stored as the voice-over name. If the default language has no such pack, a reset today switches the text and keeps the old pack's ID as the voice, and the row still offers the old pack. With the new lines the name becomes "English" and the row's options are rebuilt for the default language.

I considered having the reset call the change handlers themselves, since they already do the right thing. They are written for a player's action on a row, though: they take a SelectionItem and cast it, LanguageChanged plays the select sound, and VibrationChanged goes on to a test rumble when there is a current controller. A reset through them would need rows with values already set, and would bring sounds and possibly a rumble nobody asked for.

So I separate the applying from the reacting. ApplyVibration and ApplyShaking each take the wanted state, write the save static and push it to the live side. The handlers call them with item.Value == 0, so index 0 still means on, and the reset calls them with false and true, the same defaults it writes today. Keeping the write and the push in one method means neither caller can do one without the other.

For the language I need two pieces. The search for a pack with at least one item under Audio\SFX\VO\ exists twice, once in RefreshVoiceOverLanguages and once in LanguageChanged, and the reset would make a third copy. FindVoiceOverPack holds that rule once and returns null both when there is no pack and when the pack has no voice files. MatchVoiceOverToLanguage uses it to choose the name and then refreshes the row.

In RefreshVoiceOverLanguages the foundPack flag stays and simply becomes pack != null. That is equivalent where it matters: the flag used to be true only when a pack existed and contained a voice file, and that is now the only time the variable is not null. The one difference is that pack is null rather than a voiceless pack when foundPack is false, and the adding of the pack option is already inside the foundPack branch.

Order matters in two places. The lookup goes through LanguageCodeName, so the reset has to assign CurrentLanguage before matching the voice, otherwise it would search for the language being left. In VibrationChanged the slots still have to be filled before the test rumble, so ApplyVibration runs ahead of the CurrentController check, just as the loop does now.

ResetToDefaults currently has no direct dependency on the rows apart from UpdateUIValues, while the refresh dereferences _voiceOverLanguage. I do not want a reset that runs before the list is built to start failing, so MatchVoiceOverToLanguage always stores the name but refreshes the row only if it exists. The main menu sets its options up before it resets them as far as I know, so this is about keeping the method as tolerant as it is today rather than a path I expect to be common.

One consequence is worth stating. A player who keeps the default text language but has chosen English voices over an available pack will get the pack's voice after a reset. That is what switching to the language already gives, so I take it as the default. The voice-over row may also appear or disappear on a reset, as it probably does on a language switch. Since the reset entry is likely below that row, it should be checked that the menu's highlight still lands sensibly afterwards.

I leave the remaining defaults alone. Grab escape, classic palette, sprint on flick and back attack keep their plain static writes, because nothing in the reset suggests a second live copy; whether the classic palette has one elsewhere still has to be checked. The volumes are already assigned on the audio manager directly, and the display filter already has its apply call, so neither needs anything new. The comment claiming the filter is the only special case has to change, and so does the one naming LanguageChanged as the place that stores the pack ID.

A test should start with vibration on, shaking off, a button type of 1 and a voice-over name from a language pack, then reset and compare the live side with the statics: six false slots, DisableCameraShake false on the active scene, DisplayButtonsType 0, and a voice-over name that fits the default language. It should cover a default language with a voice pack, one with a pack lacking voice files, and no pack at all, plus a reset with no active scene. Alongside that, it should pin that the individual handlers still give the same results for index 0 and index 1.

@@ -368,21 +368,9 @@
       if (GameContextManager.Singleton.EditorMode)
         return;
 
-      bool foundPack = false;
-      // A pack counts only if at least one of its items has an original path under Audio\SFX\VO\;
-      // a pack with no such item leaves the row with English alone.
-      AssetPack pack = AssetPackManager.Singleton.FindPackByLanguage(LocManager.Singleton.LanguageCodeName);
-      if (pack != null)
-      {
-        foreach (var item in pack.Items)
-        {
-          if (item.OriginalPath.StartsWith(@"Audio\SFX\VO\"))
-          {
-            foundPack = true;
-            break;
-          }
-        }
-      }
+      // Null means no pack or a pack without voice files; both leave the row with English alone.
+      AssetPack pack = FindVoiceOverPack();
+      bool foundPack = pack != null;
 
       // Reset to English before the pack check, so an index from the previous option list does not
       // outlive ClearOptions.
@@ -393,8 +381,9 @@
         _voiceOverLanguage.AddOption(li.LanguageName);
 
         // langName was read before ClearOptions; matching either the pack's primary or secondary
-        // language ID selects the pack option. LanguageChanged stores pack.Language.ID just before
-        // calling here, so after a language switch the pack voice is selected.
+        // language ID selects the pack option. MatchVoiceOverToLanguage stores pack.Language.ID
+        // just before calling here, so after a language switch or a reset the pack voice is
+        // selected.
         if (langName == pack.Language.ID || langName == pack.Language2.ID)
         {
           _voiceOverLanguage.Value = 1;
@@ -559,17 +548,24 @@
       HaveChanged = true;
     }
 
+    /// <summary>
+    /// Stores the vibration flag and copies it into all six AllowRumble slots.
+    /// </summary>
+    private void ApplyVibration(bool enabled)
+    {
+      SettingsSaveGame.StaticVibration = enabled;
+      for (int i = 0; i < 6; i++)
+      {
+        InputManagerBase.Singleton.AllowRumble[i] = enabled;
+      }
+    }
+
     public void VibrationChanged(SelectionItem selection)
     {
       var item = (Control.OptionSelectionItem)selection;
 
-      // The flag is copied into all six AllowRumble slots before the test rumble, so the SetRumble
-      // call below runs with the new permissions.
-      SettingsSaveGame.StaticVibration = item.Value == 0;
-      for (int i = 0; i < 6; i++)
-      {
-        InputManagerBase.Singleton.AllowRumble[i] = SettingsSaveGame.StaticVibration;
-      }
+      // Applied before the test rumble, so the SetRumble call below runs with the new permissions.
+      ApplyVibration(item.Value == 0);
 
       if (CurrentController != null)
       {
@@ -592,16 +588,24 @@
       HaveChanged = true;
     }
 
+    /// <summary>
+    /// Stores the shaking flag and applies it to the running scene at once; with no active scene
+    /// only the saved flag changes.
+    /// </summary>
+    private void ApplyShaking(bool enabled)
+    {
+      SettingsSaveGame.StaticShakingEnabled = enabled;
+      if (Scene2d.Active != null)
+      {
+        Scene2d.Active.DisableCameraShake = !enabled;
+      }
+    }
+
     public void ShakingChanged(SelectionItem selection)
     {
       var item = (Control.OptionSelectionItem)selection;
 
-      SettingsSaveGame.StaticShakingEnabled = item.Value == 0;
-      // Applied to the running scene at once; with no active scene only the saved flag changes.
-      if (Scene2d.Active != null)
-      {
-        Scene2d.Active.DisableCameraShake = !SettingsSaveGame.StaticShakingEnabled;
-      }
+      ApplyShaking(item.Value == 0);
 
       AudioManager.Singleton.PlaySound(MenuSounds.Select);
 
@@ -641,31 +645,47 @@
       HaveChanged = true;
     }
 
-    public void LanguageChanged(SelectionItem selection)
-    {
-      var item = (Control.OptionSelectionItem)selection;
-
-      LocManager.Singleton.CurrentLanguage = item.Value;
-
-      bool foundPack = false;
+    /// <summary>
+    /// Returns the asset pack of the current text language, or null when there is none or when no
+    /// item in it has an original path under Audio\SFX\VO\.
+    /// </summary>
+    private AssetPack FindVoiceOverPack()
+    {
       AssetPack pack = AssetPackManager.Singleton.FindPackByLanguage(LocManager.Singleton.LanguageCodeName);
       if (pack != null)
       {
         foreach (var apItem in pack.Items)
         {
           if (apItem.OriginalPath.StartsWith(@"Audio\SFX\VO\"))
-          {
-            foundPack = true;
-            break;
-          }
+            return pack;
         }
       }
-      // Voice-over follows the new text language when that language has a pack with voice files,
-      // and falls back to English otherwise; RefreshVoiceOverLanguages then selects index 1 or 0
-      // to match.
-      LocManager.Singleton.VoiceOverLanguageName = foundPack ? pack.Language.ID : "English";
-
-      RefreshVoiceOverLanguages();
+      return null;
+    }
+
+    /// <summary>
+    /// Voice-over follows the current text language when that language has a pack with voice files,
+    /// and falls back to English otherwise; RefreshVoiceOverLanguages then selects index 1 or 0 to
+    /// match.
+    /// </summary>
+    private void MatchVoiceOverToLanguage()
+    {
+      AssetPack pack = FindVoiceOverPack();
+      LocManager.Singleton.VoiceOverLanguageName = pack != null ? pack.Language.ID : "English";
+
+      // The row does not exist yet when defaults are restored before SetupOptions.
+      if (_voiceOverLanguage != null)
+      {
+        RefreshVoiceOverLanguages();
+      }
+    }
+
+    public void LanguageChanged(SelectionItem selection)
+    {
+      var item = (Control.OptionSelectionItem)selection;
+
+      LocManager.Singleton.CurrentLanguage = item.Value;
+      MatchVoiceOverToLanguage();
 
       AudioManager.Singleton.PlaySound(MenuSounds.Select);
 
@@ -741,20 +761,23 @@
       AudioManager.Singleton.MusicVolume = EngineSettings.Singleton.DefaultMusicVolume;
       AudioManager.Singleton.SoundVolume = EngineSettings.Singleton.DefaultSoundVolume;
       AudioManager.Singleton.VoiceOverVolume = EngineSettings.Singleton.DefaultVoiceOverVolume;
-      SettingsSaveGame.StaticVibration = false;
+      ApplyVibration(false);
       SettingsSaveGame.StaticGrabEscapeType = true;
-      SettingsSaveGame.StaticShakingEnabled = true;
+      ApplyShaking(true);
       SettingsSaveGame.StaticForceClassicPalette = false;
       SettingsSaveGame.StaticSprintOnAnalogFlick = SettingsSaveGame.DefaultSprintOnAnalogFlick;
       SettingsSaveGame.StaticAutoBackAttack = SettingsSaveGame.DefaultAutoBackAttack;
       SettingsSaveGame.StaticDisplayFilterType = 0;
       SettingsSaveGame.StaticButtonDisplayType = 0;
 
-      // Only the display filter needs an explicit apply call here; volumes are set on the audio
-      // manager directly above.
+      // The display filter and the button display type have a live copy besides the save static, so
+      // both are pushed here; volumes are set on the audio manager directly above.
       GameContextManager.Singleton.ApplyDisplayFilter(SettingsSaveGame.StaticDisplayFilterType);
-
+      InputManagerBase.DisplayButtonsType = SettingsSaveGame.StaticButtonDisplayType;
+
+      // The voice-over lookup goes by the text language, so the language has to be set first.
       LocManager.Singleton.CurrentLanguage = LocManager.Singleton.DefaultLanguage;
+      MatchVoiceOverToLanguage();
 
       UpdateUIValues();
 
